When the SMS gateway's reply cannot be used, the response object just holds nulls, and the caller ends up with a failed send and an empty message. A broken document, a reply of the wrong kind and a reply without a result status all look alike. Callers should be able to read why a reply was unusable, while existing fields keep their present values.

GalrotroWeb2Sms_Response gives its caller three strings and nothing else. If the root name is not submitsmsresponse, ParseResponse returns silently, and if anything throws, an empty catch drops the exception. The knowledge of what went wrong exists at both points and is discarded at both. The sending code takes Description, or an empty string when it is null, as its message and treats only SUBMITTED and SUCCESS in ResultStatus as success. An unusable reply therefore becomes a failure with no text at all.

I want a fourth public string, ParseError, that is null for a usable reply and otherwise says what was wrong. Putting the reason into Description would reach the caller without further work, but it would mix our wording with the gateway's and change a value that is null today. Letting the exception escape the constructor would break callers that now simply get a failed result. A plain boolean would separate usable from unusable but still hide whether the document was malformed or merely a different one. A separate field, public like its neighbours, avoids all three problems, and the sending code can pick it up later when Description is null.

There are three cases to cover. An exception stores its own message. A wrong root stores the expected name and the name actually met. The check looks at FirstChild, which could be a comment or a doctype rather than the root element, so the text should say what the reply starts with and not claim to name the root. The third case is a recognised reply that carries no ResultStatus: the caller cannot judge it, yet nothing throws. A null test after the loop catches that. An element that is present but empty yields an empty string, not null, so it does not count as missing; the gateway did send it, and I leave its meaning to the caller.

Take the reply <html><body>Bad gateway</body></html>. Today the root check returns and every field is null. With the new field the three stay null and ParseError reads "Expected SubmitSMSResponse but the reply starts with html". For <SubmitSMSResponse></SubmitSMSResponse> the present code finishes normally, again with nothing but nulls; afterwards ParseError is "The reply has no ResultStatus element". An empty string makes LoadXml throw, so ParseError takes whatever message the XML library supplies.

The comments about swallowed exceptions and the root mismatch have to mention the new field, since both describe what is left behind. Tests should pin down a null ParseError for a reply with a ResultStatus, including an empty one, and a non-null ParseError for each of the three cases. They should also assert that Description stays null for the wrong root and for malformed XML. For exceptions I would check only that some text is present, because the library's wording can vary by version and language.

@@ -98,14 +98,21 @@
         public string ResultStatus;
         public string Description;
 
+        /// <summary>
+        /// Says why the reply could not be used: it is not valid XML, it is not a
+        /// SubmitSMSResponse, or it has no ResultStatus. Null when the reply is usable. The text
+        /// is produced here and never comes from the gateway's own Description.
+        /// </summary>
+        public string ParseError;
+
         public GalrotroWeb2Sms_Response(string response)
         {
             ParseResponse(response);
         }
 
         /// <summary>
-        /// Any exception, including malformed XML or an empty reply, is swallowed and leaves the
-        /// fields null.
+        /// No exception leaves this method. Malformed XML or an empty reply leaves the reply
+        /// fields null and puts the exception's message in ParseError.
         /// </summary>
         private void ParseResponse(string response)
         {
@@ -120,9 +127,11 @@
                     xmlDoc.RemoveChild(xmlDoc.FirstChild);
                 }
                 // When the root is not SubmitSMSResponse, compared in any letter case, all three
-                // fields stay null.
+                // reply fields stay null and ParseError names what was found instead.
                 if (xmlDoc.FirstChild.Name.ToLowerInvariant() != "submitsmsresponse")
                 {
+                    ParseError = "Expected SubmitSMSResponse but the reply starts with " +
+                                 xmlDoc.FirstChild.Name;
                     return;
                 }
                 foreach (XmlNode item in xmlDoc.FirstChild.ChildNodes)
@@ -148,9 +157,15 @@
                             }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                // An empty ResultStatus element gives "" and so does not count as missing.
+                if (ResultStatus == null)
+                {
+                    ParseError = "The reply has no ResultStatus element";
+                }
+            }
+            catch (Exception ex)
+            {
+                ParseError = ex.Message;
             }
         }
     }
